The reference library tray shows a tile for every loaded reference, and there is no way to narrow it. Once a board holds more than a few images, finding one means scanning thumbnails by eye, even though the windows carry titles.

Please let the user type part of a title above the tiles and see only the references whose title contains it, ignoring case and surrounding spaces. Typed text should survive the tray refreshing, be clearable in one click, and come with a count of how many references match. References without a title drop out while filtering. With nothing typed, every tile appears as today.

Rebuild empties the grid and walks controller.windows, and the only reason it passes over an entry is that the entry is null. Everything else becomes a tile and reaches grid.Add. So the tray always mirrors the whole list, and its usefulness falls as the list grows: the user has only the thumbnails to go by, and similar reference photos are hard to tell apart at that size. The windows have a titleLabel, so there is something better to search on, and the loop is the natural place to apply it.

The first question is where the text box lives. It cannot be a child of the grid, because grid.Clear() runs at the start of every rebuild and would throw the box away on the first keystroke, taking the focus with it. I therefore put it in a small bar of its own, inserted into the grid's parent directly before the grid. Typing then rebuilds the tiles while the box stays attached and keeps its text.

The document could supply the box instead, the way Initialize looks up refs-empty by name. That would make the feature depend on a layout asset being changed at the same time, and it would silently do nothing until then. Building the bar in code matches how the tiles are made and works with the document as it stands. The cost is that the bar has only a new class, lib-filter, to style it. How it sits depends on the layout direction of the grid's parent, which still has to be checked in the running tray.

For the filtering itself I see two options: hide tiles that do not match, or leave them out when building. Hiding would need a lookup from tile to window and would have to be reapplied after each rebuild anyway. The existing comment already says every tile is rebuilt from scratch on each change the controller reports, so a change of filter text can simply be one more trigger. That comment needs to mention the new trigger, and the header comment's promise of one tile per non-null window needs qualifying too.

Matching is a substring test with OrdinalIgnoreCase on the trimmed text. Take a list with windows titled "Oak bark", "Pine cone" and "oak leaf" plus one null entry. Today the loop yields three tiles whatever the user wants. With " OAK " typed, the query becomes "OAK", the first and third windows match, and two tiles are built in list order with the status reading "2 of 3 match". The null entry is skipped before the total is raised, so it never inflates the count.

If the user types "fern" over the same list, no tile is built, and a bare grid would look as if the references had vanished. The comment on null entries shows that the empty label follows the list's entries, not the tiles, so it stays hidden here, and it should, because references are loaded. The status text covers the gap by reading "0 of 3 match". I prefer that to rewriting the empty label's text, which belongs to the document and would need to be remembered and restored.

A window whose titleLabel is missing, or whose text is null, cannot match any typed text, so it is left out while a query is active. With a blank or whitespace-only query the helper returns true before it looks at the title at all, so untitled windows still get their tiles. A newly added reference whose title does not match also stays out until the text changes. The count at least shows that it exists, and the clear button brings everything back.

The status has to avoid going stale. An early return sits just before the loop, so if I only set the label after the loop, an old count could linger beside an emptied grid. Hiding the label right next to grid.Clear() and showing it again after the loop covers that path. I also require the total to be above zero, because "0 of 0 match" says nothing useful.

Initialize can run more than once; its summary warns that each call adds another Rebuild handler. I do not change that, but the bar should not multiply with it. It is created once and moved on later calls. It must be detached before the grid's index is read, since otherwise its own slot shifts the position and the bar could land after the grid. When the document has no grid, attaching returns early, and Rebuild returns early as well.

A test should pin down the case-insensitive, trimmed match, the untitled window appearing only when the query is blank, and the status text for both the "oak" and "fern" cases. It should also call Initialize twice and confirm there is one bar, placed before the grid, with the typed text intact. Finally, clearing the text should bring back every non-null window's tile in list order. If the application has global keyboard shortcuts, they probably need a check that typing in the box does not trigger them.

@@ -1,5 +1,6 @@
 /*
- * Builds a grid of clickable tiles from the controller's window list, one per non-null window,
+ * Builds a grid of clickable tiles from the controller's window list, one per non-null window
+ * whose title contains the text typed in the filter bar (every such window when it is blank),
  * each showing that window's texture and holding a remove button. Initialize must run first: it
  * finds the grid and empty label in the given document, hooks Rebuild to the controller's
  * window-added event and builds once.
@@ -15,6 +16,10 @@
 
     private VisualElement grid;
     private Label emptyLabel;
+
+    private VisualElement filterBar;
+    private TextField filterField;
+    private Label filterStatus;
 
     /// <summary>
     /// Each call adds another Rebuild handler to OnWindowAdded.
@@ -32,8 +37,51 @@
         VisualElement root = doc.rootVisualElement;
         grid = root.Q<VisualElement>("refs-library");
         emptyLabel = root.Q<Label>("refs-empty");
+        AttachFilterBar();
         if (controller != null) controller.OnWindowAdded += Rebuild;
         Rebuild();
+    }
+
+    // Puts the filter bar directly before the grid. It must stay outside the grid, which Rebuild
+    // clears on every keystroke.
+    private void AttachFilterBar()
+    {
+        if (grid == null)
+        {
+            return;
+        }
+        if (filterBar == null)
+        {
+            filterBar = new VisualElement();
+            filterBar.AddToClassList("lib-filter");
+
+            filterField = new TextField("Filter");
+            filterField.RegisterValueChangedCallback(evt => Rebuild());
+            filterBar.Add(filterField);
+
+            Button clear = new Button();
+            clear.text = "Clear";
+            clear.RegisterCallback<ClickEvent>(evt => filterField.value = string.Empty);
+            filterBar.Add(clear);
+
+            filterStatus = new Label();
+            filterBar.Add(filterStatus);
+        }
+        // Detached first, so that on a repeated Initialize the bar does not shift the grid's index.
+        filterBar.RemoveFromHierarchy();
+        VisualElement parent = grid.parent;
+        parent.Insert(parent.IndexOf(grid), filterBar);
+    }
+
+    // A blank query matches every window; otherwise a window without a title never matches.
+    private static bool MatchesFilter(ReferenceImageWindow win, string query)
+    {
+        if (query.Length == 0)
+        {
+            return true;
+        }
+        string title = win.titleLabel != null ? win.titleLabel.text : null;
+        return title != null && title.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void Rebuild()
@@ -43,8 +91,9 @@
             return;
         }
         // Every tile is rebuilt from scratch; it runs again on each change the controller reports
-        // (a window added, closed, shown or hidden).
+        // (a window added, closed, shown or hidden) and whenever the filter text changes.
         grid.Clear();
+        filterStatus.style.display = DisplayStyle.None;
 
         // Null entries count here, so a list holding only nulls hides the empty label yet yields
         // no tiles.
@@ -58,12 +107,21 @@
             return;
         }
 
+        string query = filterField.value.Trim();
+        int total = 0;
+        int matched = 0;
         foreach (ReferenceImageWindow win in controller.windows)
         {
             if (win == null)
             {
                 continue;
             }
+            total++;
+            if (!MatchesFilter(win, query))
+            {
+                continue;
+            }
+            matched++;
             // The click handlers below close over this variable, so each tile acts on its own
             // window.
             ReferenceImageWindow captured = win;
@@ -107,5 +165,11 @@
 
             grid.Add(tile);
         }
+
+        if (query.Length > 0 && total > 0)
+        {
+            filterStatus.text = matched + " of " + total + " match";
+            filterStatus.style.display = DisplayStyle.Flex;
+        }
     }
 }
